An ability's description can only be read with its colour markup already mixed in. Anything that wants the words alone, for instance to measure how much text a card shows, has to count or strip tags that the player never sees. Abilities should also offer the same localized, value-filled description as plain text, with no colour tags and without the asterisk pairs that mark highlighted passages; an asterisk with no partner stays. It should be empty when there is no ability, and follow language changes just as the coloured text does. The existing description must stay exactly as it is.

ParseDescription produces a single string. It fetches the localized text, fills in the values from modifierConfig, and then runs ColorDigits and ColorBetweeenCharacters over the result before returning it. The formatted text as it stood before colouring exists only for a moment in the local variable text, which the next assignment overwrites. Description caches the coloured result, so by the time a caller sees anything, the words and their presentation are already one string.

That matters because callers do treat this string as a measure of text. The opponent card display interpolates between 50 and 100 on Description.Length, and the ability display starts a count of remaining characters from the same length. Colouring probably works by wrapping passages in rich text tags, so those lengths include characters that nobody reads on the card, and a description with many digits looks longer than one with the same words and few numbers.

The obvious workaround is for each caller to strip tags from Description. I don't want that: it means parsing markup that this class has just inserted, and it ties every caller to whatever tag format the colouring helpers use. The clean text already exists inside ParseDescription, right after the values go in, so that is the place to keep it.

I'm therefore adding a second property, PlainDescription, and letting ParseDescription fill both cached strings instead of returning one. The plain copy is taken after JSONStringFormatter.Format and before ColorDigits, so it holds the same injected values as the coloured one, including the "UNKNOWN" filler for placeholders without a value. The coloured path keeps its calls, their order and the white colour, so Description yields what it yields today.

Filling both at once is deliberate. If each property had its own lazy parse, reading both would look the string up twice and attach OnLanguageChanged twice for one language. With a shared parse, whichever property is read first fills the pair, and the other read finds its field already set. The cost is that a caller wanting only plain text pays for colouring too, which is small since it happens once per ability and language.

Asterisks need a decision of their own. In the formatted text they are delimiters for highlighted passages, so leaving them in the plain version would show authoring syntax. Simply replacing every asterisk with nothing would be shorter, but it would also swallow a stray one that delimits nothing. I walk the text pair by pair instead: each opening marker is dropped only once a closing one is found, and whatever follows the last complete pair is copied untouched. The marker becomes a constant shared by the removal and the colouring call, so the two can't drift apart.

Take a formatted text of "Deal 3 damage to *all* enemies", 30 characters long. Today the only thing on offer is Description, with the digit and the word between the asterisks coloured. Afterwards Description comes from the same calls, and PlainDescription gives "Deal 3 damage to all enemies". The markers sit at indexes 17 and 21, so the loop copies the first 17 characters, then the three inside the pair, then the remaining eight from index 22, for a length of 28.

With "Gain 2 * 3 armor" the search finds an opening marker at index 7 and no partner, so the loop stops at once and the whole string is copied as it is. A text ending in a closing marker also works, because IndexOf accepts a start index equal to the length and returns -1, and the final append then copies zero characters. An empty pair, "**", contributes nothing.

The no-ability case returns early today with string.Empty. It now sets both fields to string.Empty before returning, which keeps the important property that empty counts as cached while null means not built. For ordinary text I assign the two fields only after colouring has finished, so an exception in a helper can't leave the plain text cached while the coloured one is missing.

OnLanguageChanged has to clear both fields. If it cleared only description, PlainDescription would keep the old language until something happened to read Description again, and since the handler has just unsubscribed, there would be no later chance to correct it. Clearing both keeps the existing rhythm: one parse, one subscription, one reset. The comment at the top of the file speaks of a single cached description, so it needs to describe the pair.

Tests should pin the two examples above, the no-ability text giving an empty string from both properties, and a text with three asterisks losing only the first two. With a fake localization service, reading both properties in either order should cause one lookup, and raising a language change should refresh both. I'm leaving the callers on Description for now: moving their measurements to the plain length would shift the thresholds they were probably tuned against, and that deserves a look on screen.

@@ -1,9 +1,10 @@
 /*
  * Card ability for one card level, holding its trigger type and modifier JSON and building a
- * localized description on first request. The description stays cached until the localization
- * service raises a language change. That change clears the cache and drops the handler, so the
- * next read parses and subscribes again.
+ * localized description on first request, both with colour markup and as plain text. The two
+ * stay cached together until the localization service raises a language change. That change
+ * clears both and drops the handler, so the next read of either one parses and subscribes again.
  */
+using System.Text;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Localization;
 using Pelsara.Mirage.Configs.AbilityTriggers;
@@ -17,8 +18,11 @@
     public class Ability
     {
 
+        const char HighlightMarker = '*';
+
         AbilityTriggerType triggerType;
         string description;
+        string plainDescription;
         JSONObject modifierConfig;
         string cardId;
         int level;
@@ -49,10 +53,25 @@
                 // the no-ability case counts as cached.
                 if (description == null)
                 {
-                    description = ParseDescription();
+                    ParseDescription();
                 }
 
                 return description;
+            }
+        }
+
+        // Same text and values as Description, without colour markup or paired highlight markers.
+        // Suited to measuring the text or showing it where rich text is not supported.
+        public string PlainDescription
+        {
+            get
+            {
+                if (plainDescription == null)
+                {
+                    ParseDescription();
+                }
+
+                return plainDescription;
             }
         }
 
@@ -61,7 +80,9 @@
             get { return modifierConfig; }
         }
 
-        string ParseDescription()
+        // Fills description and plainDescription together, so that reading both costs one lookup
+        // and one language-change subscription.
+        void ParseDescription()
         {
             // Subscribes before reading so a later language change clears the cache. The lookup
             // key is cardId-text-level-N upper-cased; for example, card "abc" at level 2 reads
@@ -75,20 +96,51 @@
             if (text == "{no-ability}")
             {
                 // Returns before any formatting, leaving the language-change handler subscribed.
-                return string.Empty;
+                description = string.Empty;
+                plainDescription = string.Empty;
+                return;
             }
 
             // inject values
             text = JSONStringFormatter.Format(text, modifierConfig, "UNKNOWN");
 
+            // plain copy, taken before any colour markup goes in
+            string plainText = RemoveHighlightMarkers(text);
+
             // color values
             Color colorInjection = Color.white;
             // Digits, and text between asterisks, in the formatted string are coloured white.
-            // Placeholders with no value in modifierConfig were filled with "UNKNOWN" just above.
+            // Placeholders with no value in modifierConfig were filled with "UNKNOWN" above.
             text = text.ColorDigits(colorInjection);
-            text = text.ColorBetweeenCharacters(colorInjection, '*');
+            text = text.ColorBetweeenCharacters(colorInjection, HighlightMarker);
 
-            return text;
+            description = text;
+            plainDescription = plainText;
+        }
+
+        static string RemoveHighlightMarkers(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            int position = 0;
+            int open = text.IndexOf(HighlightMarker);
+
+            while (open >= 0)
+            {
+                int close = text.IndexOf(HighlightMarker, open + 1);
+                if (close < 0)
+                {
+                    // A marker without a partner highlights nothing, so it stays in the text.
+                    break;
+                }
+
+                plain.Append(text, position, open - position);
+                plain.Append(text, open + 1, close - open - 1);
+                position = close + 1;
+                open = text.IndexOf(HighlightMarker, position);
+            }
+
+            plain.Append(text, position, text.Length - position);
+            return plain.ToString();
         }
 
         void OnLanguageChanged(ILocalizationService localization)
@@ -97,6 +149,7 @@
             // subscribes again when next called.
             localization.OnLanguageChangeEvent -= OnLanguageChanged;
             description = null;
+            plainDescription = null;
         }
     }
 }
